Every five-second poll on the DPI diagnostic page throws away the whole table and builds it again. The user loses the selected row, the column they sorted by and any column width they set, so following one item on a live port is tedious. Nothing shows which values are moving either.

A poll should leave the table as the user arranged it and only bring its contents up to date. Add a read-only "Changed" column giving the date and time of the last poll whose value differed from the poll before, empty until that happens. Choosing a port starts afresh.

The cause sits in RefreshData. Every time it runs, it assigns the result of CreateDataContext to DiagnosticItems.ItemsSource, and that result is a brand new list of brand new DiagnosticContext objects. Updater_Update calls it after each poll, and the updater's interval is five seconds, so the grid gets a completely different source twelve times a minute, even when not one value has moved.

A WPF DataGrid treats a new ItemsSource as a new table. The selection refers to row objects that are no longer there, the sort descriptions are cleared, and the auto-generated columns are discarded and generated again, which takes any width the user dragged with them. None of that is a fault in the grid. It is being told that the data is different when only some text in it is.

The same design explains why nobody can see which values move. A DiagnosticContext lives for one refresh and holds only what was read for that refresh. There is nothing that remembers the previous reading, so there is nothing to compare with. Once rows outlive a poll, recording when a value changed becomes a small addition, which is why I treat the two wishes as one piece of work.

One alternative is to keep rebinding and put the selection, sort and widths back afterwards. That means copying several pieces of grid state by hand every five seconds, and any piece I forget is still lost. It also raises selection events that mean nothing. Keeping the rows and letting them announce their own changes removes the cause, so DiagnosticContext implements INotifyPropertyChanged and its setters raise the event only when the stored value really differs.

I still need to decide when the bound rows can be reused. Each row already carries its IDpiDiagnosticItem in Data, and the grid never shows that property because the column handler cancels it. So RowsMatchItems compares the sequence of Data references with the current Items.Values. If they are equal, the rows are updated in place; if not, a new list is created and bound. The item objects are probably stable between polls, since the updater is handed data taken from them once. Should that prove wrong for some port, the comparison fails and the page simply rebinds as it does today.

Comparing Data rather than ID also deals with what a user can do to an editable grid. If the grid's settings allow rows to be deleted, or a blank one to be typed at the bottom, the bound list changes with it. At present the next poll puts that right by replacing everything. With the comparison, a missing row makes the sequences unequal, and a blank row has a null Data, so the next poll rebuilds the table in both cases. The cost is that the arrangement and the recorded times go too, which I accept for such a rare event.

Text typed into an existing cell needs the same care. Today it disappears at the next poll because the row does. I keep the public setters, and Update assigns ID, Value, Name, Units, Mimimum and Maximum every time, so anything typed over them is put back at the next poll. That is also why the change check does not compare against Value itself: a typed value would look like a reading. A separate m_polledValue holds the last text that came from a poll.

The first reading needs a rule as well. PortSelect calls RefreshData straight after the updater is set up, so the values shown then may be whatever the model held before the first poll. If I counted the step from those to the first polled values, nearly every row could claim a change just after a port is chosen. RefreshData therefore takes a polled argument: the call from PortSelect passes false and leaves m_polledValue alone, and Updater_Update passes true. The first poll sets the baseline, and only a later one can set Changed.

Take an item with ID 12 whose value reads "0" when the port is chosen, then "40.1", "40.3" and "40.3" over three polls. Under the present lines the grid gets four separate lists, ends up showing 40.3, and a selection made on row 12 after any of them is gone at the next. Under the new lines there is one list. The first poll sets Value to 40.1 with Changed still empty, the second sets Value to 40.3 and Changed to the time of that poll, and the third raises no event for that row at all. The selection stays put throughout.

Port changes have to start clean. PortSelect sets m_rows to null right after m_diagnostic is assigned, so the following refresh always binds a new list. Without that, going from one port to a port with no diagnostics and back would find the old rows still matching, because the refresh returns early for the port in between, and it would then compare the first new poll with a reading from before the detour. Null is also better than an empty list here: an empty list would count as a match for a port with no items, and the grid would keep showing the previous port.

Order matters when a refresh fails halfway. Building the rows reads several nested Data objects, and any of those reads might throw. I keep a new list in a local variable, fill it, and only then store it in m_rows and bind it. If filling throws, m_rows does not claim to be on screen when it is not, and the next poll tries again from scratch.

The Changed column is a nullable DateTime rather than preformatted text, so clicking its header sorts by time and not alphabetically. The column handler gives its binding the "G" format and the current culture, which matches the way LastUpdated is written, and marks the column read-only because nobody should type a time there. The time is that of the poll that noticed the difference, so it can lag the drive by up to the polling interval. LastUpdated and the rows share a single DateTime.Now, so a row that changed in the latest poll carries the same time as the label.

One consequence is worth knowing. A grid sorted by Value does not move rows as values change, because the sort is applied when the header is clicked and live sorting is not requested. I prefer that, since rows jumping about every five seconds would bring back the trouble being fixed. Callers are unaffected: the device window builds the page with new DpiDiagnosticTest(dpiNode), and neither constructor changes.

A test should pin down the row rules first: an update that is not from a poll leaves Changed null, a first poll leaves it null, a second poll with a different value sets it, and an equal one does not move it. On the page itself, two refreshes over the same items should leave ItemsSource the same object, while a row removed from the bound list, or a newly chosen port, should produce a new one. Overwriting Value by hand and polling the same reading again should restore the reading and leave Changed as it was.

@@ -3,11 +3,15 @@
  * value to one item or upload the item set. Showing the control lists the node's port numbers.
  * Choosing a port fetches that port's default-module diagnostics, switches between the
  * not-supported notice and the data display, and, when supported, starts a MultiUpdater that polls
- * the items and refreshes the grid every five seconds. m_diagnostic is set by the port choice and
- * read by the refresh, write and upload handlers.
+ * the items and refreshes the grid every five seconds. A refresh updates the bound rows in place,
+ * so the selection, sort order and column widths survive a poll; the grid is rebound only when a
+ * port is chosen or the rows no longer match the items. Each row also records when its polled
+ * value last changed. m_diagnostic is set by the port choice and read by the refresh, write and
+ * upload handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +62,11 @@
         /// Poller for the current port; it is closed and replaced on every port change.
         /// </summary>
         MultiUpdater m_updater;
+        /// <summary>
+        /// Rows bound to the grid for the current port; null from the port choice until the first
+        /// refresh has bound a new list.
+        /// </summary>
+        List<DiagnosticContext> m_rows;
         
         /// <summary>
         /// Builds only the XAML; no node is set, so the handlers that use m_dpiNode need the other
@@ -85,6 +94,15 @@
             if (e.PropertyName == "Data")
             {
                 e.Cancel = true;
+            }
+            else if (e.PropertyName == "Changed")
+            {
+                // Same date and time format as the LastUpdated text.
+                DataGridTextColumn column = (DataGridTextColumn)e.Column;
+                System.Windows.Data.Binding binding = (System.Windows.Data.Binding)column.Binding;
+                binding.StringFormat = "G";
+                binding.ConverterCulture = CultureInfo.CurrentCulture;
+                column.IsReadOnly = true;
             }
         }
 
@@ -117,6 +135,9 @@
             // The selected item is one of the byte keys bound from Ports.Keys, so it can index
             // Ports directly.
             m_diagnostic = m_dpiNode.Ports[(byte)Ports.SelectedItem].DefaultModule.Diagnostics;
+            // Rows of an earlier choice are never reused, even when the same port is chosen again,
+            // so the change times start afresh.
+            m_rows = null;
             // A missing diagnostics object and one that reports no support are handled the same
             // way.
             if (m_diagnostic.IsNull() || !m_diagnostic.IsSupported)
@@ -131,8 +152,9 @@
                 SetupUpdater();            
             }
             // Runs in both branches; when m_diagnostic is null RefreshData returns at once and
-            // leaves the grid as it was.
-            RefreshData();
+            // leaves the grid as it was. These values do not come from a poll, so they are not
+            // used as a baseline for the change times.
+            RefreshData(false);
         }
 
         /// <summary>
@@ -153,10 +175,14 @@
         /// </summary>
         void Updater_Update(object sender, UpdaterEventArgs e)
         {
-            RefreshData();
-        }
-
-        private void RefreshData()
+            RefreshData(true);
+        }
+
+        /// <summary>
+        /// Brings the grid up to date, keeping the bound rows when they still match the items;
+        /// polled tells whether the values come from a poll of the updater.
+        /// </summary>
+        private void RefreshData(bool polled)
         {
            
             // Called before any port is chosen, or for a port without diagnostics, there is
@@ -165,32 +191,160 @@
             {
                 return;
             }
-            DiagnosticItems.ItemsSource = CreateDataContext();
-            LastUpdated.Text = DateTime.Now.ToString(CultureInfo.CurrentCulture);
+            DateTime now = DateTime.Now;
+            List<DiagnosticContext> rows = RowsMatchItems() ? m_rows : CreateDataContext();
+            UpdateRows(rows, now, polled);
+
+            // A new list is bound only once it is filled; binding resets the selection, the sort
+            // order and the generated columns, so it is skipped for rows already on display.
+            if (rows != m_rows)
+            {
+                m_rows = rows;
+                DiagnosticItems.ItemsSource = rows;
+            }
+            LastUpdated.Text = now.ToString(CultureInfo.CurrentCulture);
         }
 
 
         /// <summary>
         /// Row type for the grid; the columns are generated from these public properties, with Data
-        /// dropped by the handler above.
-        /// </summary>
-        private class DiagnosticContext
-        {
-            public int ID { get; set; }
-            public string Name { get; set; }
-            public string Value { get; set; }
-            public string Units { get; set; }
-            public string Mimimum { get; set; }
-            public string Maximum { get; set; }
+        /// dropped by the handler above. A row stays bound across polls and tells the grid about
+        /// each property that changes.
+        /// </summary>
+        private class DiagnosticContext : INotifyPropertyChanged
+        {
+            private int m_id;
+            private string m_name;
+            private string m_value;
+            private string m_units;
+            private string m_minimum;
+            private string m_maximum;
+            private DateTime? m_changed;
+            /// <summary>
+            /// Value text of the last poll; null until the first one. Kept apart from Value, which
+            /// can be typed over in the grid.
+            /// </summary>
+            private string m_polledValue;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int ID
+            {
+                get { return m_id; }
+                set { SetField(ref m_id, value, "ID"); }
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+                set { SetField(ref m_name, value, "Name"); }
+            }
+
+            public string Value
+            {
+                get { return m_value; }
+                set { SetField(ref m_value, value, "Value"); }
+            }
+
+            public string Units
+            {
+                get { return m_units; }
+                set { SetField(ref m_units, value, "Units"); }
+            }
+
+            public string Mimimum
+            {
+                get { return m_minimum; }
+                set { SetField(ref m_minimum, value, "Mimimum"); }
+            }
+
+            public string Maximum
+            {
+                get { return m_maximum; }
+                set { SetField(ref m_maximum, value, "Maximum"); }
+            }
+
+            /// <summary>
+            /// Time of the last poll whose value differed from the poll before; null until then.
+            /// </summary>
+            public DateTime? Changed
+            {
+                get { return m_changed; }
+                set { SetField(ref m_changed, value, "Changed"); }
+            }
+
             public IDpiDiagnosticItem Data {get;set;}
-        }
-
-        /// <summary>
-        /// Builds one row per entry in the item dictionary's enumeration order; the UInt16 key is
-        /// widened to int, and the scaled value, minimum and maximum are turned into text with
-        /// ToString.
-        /// </summary>
-        private System.Collections.IEnumerable CreateDataContext()
+
+            /// <summary>
+            /// Fills the row from Data; the scaled value, minimum and maximum are turned into text
+            /// with ToString. Every property is assigned, so text typed into a cell is replaced.
+            /// </summary>
+            public void Update(UInt16 id, DateTime time, bool polled)
+            {
+                string value = Data.ScaledValue.Data.ToString();
+
+                ID = (int)id;
+                Value = value;
+                Name = Data.Name.Data.Value;
+                Units = Data.Units.Data.Value;
+                Mimimum = Data.MinimumScaledData.Data.ToString();
+                Maximum = Data.MaximumScaledData.Data.ToString();
+
+                if (polled)
+                {
+                    // The first poll only sets the baseline.
+                    if (m_polledValue != null && m_polledValue != value)
+                    {
+                        Changed = time;
+                    }
+                    m_polledValue = value;
+                }
+            }
+
+            private void SetField<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the bound rows stand for exactly the current items, in the same order. A row
+        /// deleted from the grid, or a blank one added there, makes this false.
+        /// </summary>
+        private bool RowsMatchItems()
+        {
+            return m_rows != null
+                && m_rows.Select(row => row.Data).SequenceEqual(m_diagnostic.Items.Values);
+        }
+
+        /// <summary>
+        /// Fills the rows from the items; both are in the item dictionary's enumeration order.
+        /// </summary>
+        private void UpdateRows(List<DiagnosticContext> rows, DateTime time, bool polled)
+        {
+            int index = 0;
+            foreach (KeyValuePair<UInt16, IDpiDiagnosticItem> item in m_diagnostic.Items)
+            {
+                rows[index].Update(item.Key, time, polled);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per entry in the item dictionary's enumeration order; the rows only know
+        /// their item until UpdateRows fills them.
+        /// </summary>
+        private List<DiagnosticContext> CreateDataContext()
         {
            
             
@@ -199,12 +353,6 @@
             foreach(KeyValuePair<UInt16, IDpiDiagnosticItem> item in m_diagnostic.Items)
             {
                 DiagnosticContext dc = new DiagnosticContext(); 
-                dc.ID = (int)item.Key;
-                dc.Value = item.Value.ScaledValue.Data.ToString();
-                dc.Name = item.Value.Name.Data.Value;
-                dc.Units = item.Value.Units.Data.Value;
-                dc.Mimimum = item.Value.MinimumScaledData.Data.ToString();
-                dc.Maximum = item.Value.MaximumScaledData.Data.ToString();
                 dc.Data = item.Value;
 
                 Diagnostics.Add(dc);
